The profile editor throws away edits without a word. If I change a profile source, such as its name, step repeats, curves or start value, and then press CLOSE or close the window, everything I typed is lost unless I remembered to press SAVE first. On a touch panel this is easy to do by accident, and nothing shows that the edits were never stored.

Closing the editor should notice when the values on screen differ from the stored source. It should then ask whether to save, discard, or go back to editing. If nothing was changed, it should close as it does now.

Today the CLOSE button handler just calls this.Close(), and its own comment says it closes without calling SaveData. The only way to store anything is comSave_Click_1, which runs SaveData. Nothing compares the controls with the stored TProfileSource, so the form cannot tell a harmless close from one that loses work. The window's own close box has the same problem, because it also goes straight through the normal closing path.

I want a single point that every kind of close passes through. Overriding OnFormClosing covers both this.Close() from the CLOSE button and any other close request. Putting the prompt inside comCancel_Click_2 would leave the window close box uncovered. The prompt offers Yes, No and Cancel. Yes runs SaveData, which writes the controls into the selected source and reloads it. No lets the close go ahead. Cancel sets e.Cancel so the user stays in the form. The message goes through TUtils.Lang with a Turkish and an English text, like every other caption here, and uses the form's Text as the title.

The comparison needs its own method. It reads the source selected in cmbProfileSource, just as SaveData does, and checks each control against the field SaveData would write, using the same conversions. Option controls are compared as ints against the enum fields, the way LoadData assigns them. Repeat values go through (int) exactly as SaveData truncates them, so a value that would save identically does not count as a change. The ten step rows compare Curve[i].Value with CurveNo and the truncated Repeat[i].NumValue with the step's Repeat. For the two source fields I use object Equals instead of !=. Their type comes from elsewhere and probably has no equality operator of its own, while Equals always compiles and compares values for value types.

The stop value needs care. When last-step value is ON, ChangeView overwrites textStopValue with Profile.FindStopValue(), which is computed from the stored steps and may differ from the stored StopValue field. If I compared it in that case, simply opening a source whose last-step value is ON and closing again could trigger the prompt, even though the user touched nothing. So I compare the stop value only when textStopAtLast.Value is 0. Switching last-step value itself is still caught, because StopAtLast is compared on its own.

Here are two examples. Take SOURCE-3 stored with StopAtLast ON, StopValue 0, and steps whose last value FindStopValue reports as 250. The screen shows 250. Today CLOSE just closes. With the new check, StopAtLast on screen is 1 and stored is ON, and the stop value is skipped, so no prompt appears and the form closes as before. Now suppose the user changes step repeat 2 from 3 to 4 and presses CLOSE. Today that edit is lost. With the new check, (int)Repeat[2].NumValue is 4 while CurvePrograms[2].Repeat is 3, so the prompt appears. Answering Yes stores 4 before the form closes.

Edge cases: the check always runs against cmbProfileSource.Value. That index matches the loaded data, because cmbProfileSource_SelectionEvent_1 reloads right away on every switch. Switching sources still discards edits silently, and its comment says so. I leave that as it is, because prompting there would need the previous index, and SaveData would have to write somewhere other than the shown source. If the name was never set, the stored Name could be null while the box shows empty text, which would probably cause one spurious prompt. Once saved, Name holds the box text, so this settles itself. If a closing handler has already cancelled, I skip the prompt and still call base.OnFormClosing.

Apart from the override and the comparison method, the rest is documentation. The header comment gains a sentence about the close behaviour, and the comment in comCancel_Click_2 becomes false and has to say that closing now goes through the save check. Callers construct the form, call Init, then ShowDialog inside a using block. That sequence is unchanged, and the prompt appears during ShowDialog, before it returns.

A test should pin down four things. Init followed by an immediate close raises no prompt, including for a source with last-step value ON. Changing any single field, with the stop value changed only while last-step value is OFF, raises it. Yes stores the values and No leaves the stored profile untouched. Cancel keeps the form open with the edited values still on screen.

@@ -5,7 +5,8 @@
  * fields into the controls. SaveData writes the controls back into the selected source and reloads
  * it. ChangeView recomputes which fields are editable; it runs after every load and when the
  * repeat, continuous and last-step selections change. The Repeat and Curve arrays pair ten step
- * rows with Profile.CurvePrograms by index.
+ * rows with Profile.CurvePrograms by index. Closing the form in any way first asks whether to save
+ * when the controls no longer match the selected source.
  */
 using System;
 using System.Drawing;
@@ -167,6 +168,36 @@
             LoadData();
         }
         /// <summary>
+        /// Compares every control with the stored fields of the selected source, using the same
+        /// conversions as SaveData. The stop value is compared only while last-step value is OFF,
+        /// because otherwise ChangeView derives it from the stored steps.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            int Index = cmbProfileSource.Value;
+            TProfileSource Profile = TDevMan.Param.Profile[Index];
+
+            if (textName.Text != Profile.Name) return true;
+            if (textDP.Value != Profile.DP) return true;
+            if ((int)textProgramRepeat.NumValue != Profile.Repeat) return true;
+            if (textCont.Value != (int)Profile.Cont) return true;
+            if (textRecording.Value != (int)Profile.Recording) return true;
+            if (textSampling.Value != (int)Profile.SampleRate) return true;
+            if (!Equals(textStartSource.Source, Profile.StartSource)) return true;
+            if (!Equals(textStartValueSource.Source, Profile.StartValueSource)) return true;
+            if (textStartValue.NumValue != Profile.StartValue) return true;
+            if (textStopAtLast.Value != (int)Profile.StopAtLast) return true;
+            if (textStopAtLast.Value == 0 && textStopValue.NumValue != Profile.StopValue) return true;
+            if (textPowerOn.Value != (int)Profile.PowerOnOptions) return true;
+
+            for (int i = 0; i < 10; i++)
+            {
+                if (Curve[i].Value != Profile.CurvePrograms[i].CurveNo) return true;
+                if ((int)Repeat[i].NumValue != Profile.CurvePrograms[i].Repeat) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Steps form a chain: a step is usable only while every earlier step has a nonzero repeat.
         /// Example with program repeat 5 and step repeats {2, 3, 0, 4}: curves 0 and 1 are enabled.
         /// Curve 2 is disabled, but repeat 2 stays editable. Row 3 and every row after it are fully
@@ -338,7 +369,7 @@
 
         private void comCancel_Click_2(object sender, EventArgs e)
         {
-            // Closes the form without calling SaveData.
+            // Closes the form. OnFormClosing offers to save first if there are unsaved edits.
             this.Close();
         }
 
@@ -388,5 +419,28 @@
             }
         }
 
+        /// <summary>
+        /// Every close, from the close button or the window itself, first checks for edits that
+        /// SaveData has not stored. Yes saves them, No discards them, Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && HasUnsavedChanges())
+            {
+                DialogResult Answer = MessageBox.Show(
+                    TUtils.Lang("Kaydedilmemiş değişiklikler var. Kaydedilsin mi?", "There are unsaved changes. Save them?"),
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (Answer == DialogResult.Yes)
+                {
+                    SaveData();
+                }
+                else if (Answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
     }
 }
